Wandering agents can be sent to the wrong level in places with stacked walkable surfaces. With a roof, bridge or upper floor overhead, the wander point lands on that upper surface even when there is ground at the agent's own height beneath it. Wander points should sit on the surface closest to the agent's own height. Spots with a single surface, or with none, should behave as they do now.

RandomNavSphere picks a horizontal offset, flattens it to the agent's height, lifts it 35.85 units and casts straight down on the given layer mask. It returns the first hit. Because the cast starts well above the agent, the first hit is the highest surface under the start point, not the one the agent is standing on. Anything walkable less than 35.85 units overhead wins, so the agent gets a destination on a roof it may have no route to and probably presses against a wall or stands still until the next pick.

Take an agent at height 10 on ground at 10, with a walkable roof at 16 above the chosen spot. The cast starts at 45.85 and stops at 16, so the present code returns the roof point. What I want is the point at 10. The simplest idea is to lower the 35.85 lift, but that only trades one fault for another: a low start misses rising ground inside the wander radius, and any fixed value is still wrong for some ceiling height. A cast that collects all hits is not enough either, since Unity reports at most one hit per collider, and several floors may well belong to one mesh.

So I keep the same start point and the same raycast, and step down through the surfaces. After each hit I compare its height with the agent's, remember the closest one, and cast again from 0.05 units beneath it. In the example the first hit at 16 has a gap of 6, the next cast starts at 15.95 and hits 10 with a gap of 0, and that point is returned. Once a hit lies at or below the agent's height the search ends, because everything further down can only be further away.

Uneven ground still works. If the ground at the spot is at 10.5 and a cellar floor lies under it at 4, the gaps are 0.5 and 6, so the hillside point is kept. A miss on the very first cast still yields the agent's own position, and a lone surface yields the same point as today, whether it is above or below the agent. Two surfaces less than 0.05 apart may count as one, which makes no practical difference to a destination. I cap the walk at eight surfaces so that one pick has a fixed upper cost; if a stack is deeper than that, the closest surface met so far is used.

A test should pin down the roof case above, the same layout with the agent up on the roof at 16, the slope over a cellar, and an empty spot. Creep sets the wander radius and the two reset limits from its own parameters, and none of those change meaning: the horizontal pick is the same, and only the level on which the point lands differs.

@@ -24,6 +24,14 @@
     public bool _disableWanderBehavior = false;
     Transform _wanderPositionTarget;
     float _wanderResetTimer;
+    /// <summary>
+    /// Most stacked surfaces a single wander pick steps through on its way down.
+    /// </summary>
+    const int _maxGroundSurfaces = 8;
+    /// <summary>
+    /// How far beneath a surface the next cast starts, so that it does not hit the same one again.
+    /// </summary>
+    const float _groundSurfaceSkip = 0.05f;
 
     
     void Awake() => _pathFindCtrl = GetComponent<PathfindController>();
@@ -72,16 +80,32 @@
         
         // Picks a point within the radius, flattens it to the agent's height and lifts it 35.85
         // units. It then casts straight down in this scene's physics on the AI_Navigation layer,
-        // and a miss returns the agent's own position, so the agent stays put.
+        // surface by surface, and keeps the one closest to the agent's height, so a roof or bridge
+        // overhead does not win over the ground below it. If nothing is hit, the agent's own
+        // position is returned, so the agent stays put.
         Vector3 _randPos = origin + Random.insideUnitSphere * dist;
         _randPos.y = transform.position.y;
         _randPos += Vector3.up * 35.85f;
-        if (_chunkPhys.Raycast(_randPos, Vector3.down, out RaycastHit _hit, Mathf.Infinity, layermask))
+
+        Vector3 _bestPos = transform.position;
+        float _bestHeightGap = Mathf.Infinity;
+        for (int i = 0; i < _maxGroundSurfaces; i++)
         {
-            return _hit.point;
+            if (!_chunkPhys.Raycast(_randPos, Vector3.down, out RaycastHit _hit, Mathf.Infinity, layermask)) { break; }
+
+            float _heightGap = Mathf.Abs(_hit.point.y - transform.position.y);
+            if (_heightGap < _bestHeightGap)
+            {
+                _bestHeightGap = _heightGap;
+                _bestPos = _hit.point;
+            }
+
+            // Below the agent's height, every further surface is only further away.
+            if (_hit.point.y <= transform.position.y) { break; }
+            _randPos = _hit.point + Vector3.down * _groundSurfaceSkip;
         }
 
-        return transform.position;
+        return _bestPos;
     }
 
     void OnDestroy()
